Change_Template_ID is the only command in MeterCommands without a Description attribute. Every other member has one holding a decimal number as text, and that text is read through reflection. For this one command the lookup comes back empty. Any code that reads and parses the description will probably fail on it, though the same path works for every other command.

The command should carry a description like its neighbours, so that reading and parsing it gives a number. Its code must stay 0x27. The file's comments, which currently call the missing attribute normal, should describe the corrected state.

The enum maps each meter command to a one-byte code and attaches a System.ComponentModel Description whose text is a decimal number. The file's own header says only that "most" members carry it. The comment above Change_Template_ID admits that reading its DescriptionAttribute through reflection returns null. So the gap is documented but not fixed. Code that looks up the description for a command, probably with GetCustomAttribute on the enum field followed by int.Parse or similar, works for every member except this one.

Here is what that looks like today. Take RFID_Card_Unique_ID, the member just before it. Reflection finds a DescriptionAttribute whose Description is "10", and parsing gives 10. Take Change_Template_ID instead: the attribute lookup returns null. Reading .Description then throws a NullReferenceException. A helper that passes the text straight to int.Parse would throw an ArgumentNullException instead. In both cases the command cannot be prepared on the same path as the others. That is a real defect, not just a documentation oddity. The comment describes it honestly, but honesty doesn't keep a caller from failing.

The fix belongs in the enum, not in each caller. Callers could all special-case a null attribute, but they would then have to agree on a fallback. One missing attribute would spread defensive code through every place that reads descriptions. Giving the member an attribute is a single change at the source. It brings Change_Template_ID into line with the invariant the rest of the enum already keeps.

The next question is which text to give it. The member after it, OverLoadAlarmConfiguration, carries "0", as do the other configuration commands in that block. "0" is also the value the file uses most, including for commands that plainly carry data. I read "0" as "no fixed length declared here" rather than as a real payload size of zero, and I infer the actual payload is probably assembled elsewhere. Putting a specific nonzero number on a template ID would be a guess about the meter's protocol, which I don't want to encode. "0" matches the neighbours and turns a crash into the same behaviour those neighbours get today. If a real length turns out to be needed, that is a separate, deliberate change.

The numeric value 0x27 stays as it is. That code is what goes to the meter, and anything stored or sent as a byte must keep meaning the same command. Nothing else about the enum changes either. No member is renamed or renumbered, so casts to byte and Enum.IsDefined behave exactly as before.

What is left is the comments, which my change would otherwise make false. The header's "Most members carry" sentence should say that every member does, and that looking up the description of a named member therefore never gives null. The comment above Change_Template_ID currently says the attribute is missing, so I'll replace it. The new wording notes that the code 0x27 leaves 0x26 unnamed, which follows from RFID_Card_Unique_ID sitting at 0x25. It also explains why the attribute matters: without it the lookup returns null and parsing breaks.

Two more places state the rule so it holds in future. The enum-level summary gets a sentence saying that every member's description parses as a non-negative decimal integer. That is true of every text in the file, from "0" up to "139". The closing comment on CONFIG_SET_TIME_CONSUM_TEST_ACCURACY already tells maintainers that new members must stay at or below 0xFF. It gains the matching requirement that new members also carry a numeric Description. The omission that caused this bug is a member left without its attribute, so that warning belongs where the next member would be added.

On edge cases: values that are not named members, such as a cast from 3 or from 0x26, still have no field and so no attribute. That is unchanged, and the claim I'm making is about named members only. The Reset_Meter comment about many members sharing "0" stays true and grows slightly more true. The description-to-member mapping remains many-to-one, and Change_Template_ID now joins the "0" group. Nothing in the enum should ever be looked up by its description text.

A test should walk Enum.GetValues of MeterCommands. For each member it should fetch the field, get its DescriptionAttribute, and assert that the attribute is not null and that int.TryParse succeeds with a result of zero or more. It should also pin Change_Template_ID specifically: cast to byte it gives 0x27, and its description parses to 0. A second assertion that every member's value is at most 0xFF would cover the other rule the closing comment states.

After the change, the same lookup for Change_Template_ID finds a DescriptionAttribute with text "0" and parses to 0, just as OverLoadAlarmConfiguration does. RFID_Card_Unique_ID still yields "10" and 10. Casting Change_Template_ID to byte still gives 39.

@@ -1,8 +1,8 @@
 /*
- * Lists meter command codes; each is written in hexadecimal and fits in one byte. Most members
- * carry a DescriptionAttribute from this namespace holding a decimal number as text, read through
- * reflection. Values rise without repeats but with gaps. No member is zero, so
- * default(MeterCommands) names no command.
+ * Lists meter command codes; each is written in hexadecimal and fits in one byte. Every member
+ * carries a DescriptionAttribute from this namespace holding a decimal number as text, read through
+ * reflection, so looking up the description of any named member never yields null. Values rise
+ * without repeats but with gaps. No member is zero, so default(MeterCommands) names no command.
  */
 using System.ComponentModel;
 
@@ -11,6 +11,7 @@
     /// <summary>
     /// The underlying type is int, but the largest value is 0xFE, so casting any member to byte
     /// keeps it intact; for example, CONFIG_SET_TIME_CONSUM_TEST_ACCURACY becomes 254.
+    /// Every member carries a Description whose text parses as a non-negative decimal integer.
     /// </summary>
     public enum MeterCommands
     {
@@ -86,9 +87,12 @@
         [Description("10")]
          RFID_Card_Unique_ID = 0x25,
          /// <summary>
-         /// This member has no Description attribute, so reading its DescriptionAttribute through
-         /// reflection returns null, unlike its neighbours.
-         /// </summary>
+         /// Change_Template_ID is 0x27, so 0x26 is unnamed. Like the configuration commands that
+         /// follow it, it carries description "0"; without an attribute, reading its
+         /// DescriptionAttribute through reflection would return null and break any code that
+         /// parses the text as a number.
+         /// </summary>
+         [Description("0")]
          Change_Template_ID = 0x27,
          [Description("0")]
          OverLoadAlarmConfiguration = 0x28,
@@ -269,7 +273,8 @@
 
          /// <summary>
          /// At 0xFE, which is 254, this is the highest code; any new member must stay at or below
-         /// 0xFF to keep fitting in a byte.
+         /// 0xFF to keep fitting in a byte, and must carry a Description attribute whose text is a
+         /// decimal number, as every other member does.
          /// </summary>
          [Description("0")]
         CONFIG_SET_TIME_CONSUM_TEST_ACCURACY = 0xfe ,
